While a character traces a target, it snaps to face that target in a single frame, however far it has to turn. That looks abrupt for heavy or slow characters and lets a tracing skill follow any sidestep perfectly. Skills should be able to choose a maximum turn rate in degrees per second when they start tracing. Traces started without a rate must keep turning instantly.

Today StartTraceTarget takes only a target id and stores it in mTraceTargetID. Once the flattened direction is long enough to be usable, the result of Quaternion.LookRotation is assigned straight to Owner.Root.transform.rotation. Nothing in that assignment depends on the current rotation or on elapsed time, so the character always faces the target exactly after one pass. A skill has no way to ask for a slower turn, because the only thing it can hand over is the id.

The rate belongs to the individual trace, since one character may have a quick lunge and a slow sweeping beam. I therefore pass it when tracing starts, through a second form of StartTraceTarget that takes the speed as well. A public field on the agent would be shorter, but one skill's setting would then leak into the next skill's trace. The one-argument form stays as it is for callers and forwards a speed of zero, which means no limit. That also clears a limit left by an earlier trace, because every start writes both the id and the speed. An optional parameter would serve source callers too, but keeping the one-argument signature is the safer choice if anything binds to it by name.

For the turn itself I keep the LookRotation result as the goal and use Quaternion.RotateTowards with mTraceTurnSpeed * Time.deltaTime when a positive speed is set. A Slerp with a fixed factor would ease in nicely, but its rate would depend on the remaining angle and on the frame rate, so it could not honour a figure in degrees per second. RotateTowards also stops at the goal, so the character does not overshoot and jitter around a stationary target.

Take a character at yaw 0 with a target at a flat offset of (3, 0, 0), which means a goal of yaw 90. The present code gives yaw 90 in the first frame. With a speed of 180 and a frame of 0.02 seconds, the new code gives 3.6 degrees in that frame and reaches 90 after about 25 such frames, or half a second. With a speed of 0 it still gives 90 at once. If only 2 degrees remain, the limited turn lands exactly on the goal rather than going 1.6 past it.

A negative step would make RotateTowards turn away from the goal, so zero and anything below it both take the instant path. With a time scale of zero, a limited trace holds its facing, while an unlimited one still snaps as it does now. The check against a near-zero direction still guards both paths. A test should pin down the instant result of the one-argument call, the capped step for a known frame time, the exact landing on the last step, and that a plain start after a limited one snaps again.

@@ -40,6 +40,10 @@
     /// ErrorUniqueCharacterID means that no target is traced.
     /// </summary>
     private ulong mTraceTargetID = cCharacterManager.ErrorUniqueCharacterID;
+    /// <summary>
+    /// Degrees per second for the current trace; zero or less means the turn is not limited.
+    /// </summary>
+    private float mTraceTurnSpeed = 0f;
     private CharacterCamp mCamp = CharacterCamp.Camp_Unkown;
 
     public iSkillExecExecutorInterface Executor
@@ -559,8 +563,20 @@
     /// </summary>
     public void StartTraceTarget(ulong _targetID)
     {
-        // Replaces any earlier target; the turning itself happens in ProcessTraceTarget.
+        // Without a speed the character faces the target at once.
+        StartTraceTarget(_targetID, 0f);
+    }
+
+    /// <summary>
+    /// Turns the character toward the target by at most _turnSpeed degrees per second until
+    /// StopTraceTarget; a speed of zero or less faces the target at once.
+    /// </summary>
+    public void StartTraceTarget(ulong _targetID, float _turnSpeed)
+    {
+        // Replaces any earlier target together with its speed; the turning itself happens in
+        // ProcessTraceTarget.
         mTraceTargetID = _targetID;
+        mTraceTurnSpeed = _turnSpeed;
     }
 
     public void StopTraceTarget()
@@ -590,7 +606,13 @@
         // on a near-zero vector when both stand on the same spot.
         if (_dir.sqrMagnitude > 0.0001f)
         {
-            Owner.Root.transform.rotation = Quaternion.LookRotation(_dir);
+            Quaternion _rotation = Quaternion.LookRotation(_dir);
+            // RotateTowards stops at the goal, so a limited turn never swings past the target.
+            if (mTraceTurnSpeed > 0f)
+            {
+                _rotation = Quaternion.RotateTowards(Owner.Root.transform.rotation, _rotation, mTraceTurnSpeed * Time.deltaTime);
+            }
+            Owner.Root.transform.rotation = _rotation;
         }
     }
     #endregion
